The Lion tests check eating, scoring and effects only in one seeded 25-second run with the lion standing at the centre. The frame-by-frame food tracking that decides what counts as eaten is written inline in that one test, so no other test can reuse it. Several rules are never checked: that the arrows do nothing while the bomb has the lion frozen, that scoring and effects start over correctly after a timeout and restart, and that score equals the meat eaten wherever the lion stands. I want these covered, reusing the same eaten-or-missed rule everywhere.

The Lion part of the suite rests on one long loop inside Job18_LionEatsWhatFallsInReachTimesOutRestartsAndGoesBack. For 1250 frames of 0.02 s it keeps a dictionary from each food GameObject under L.foodParent to its name and its last distance to L.lion_Mouth. When a key turns null, the food has gone. If its last distance was under 1.5 it counts as eaten, and otherwise as missed. The loop also tracks the largest number of foods seen at once, and it handles the bomb: when a bomb is eaten it asserts that L.canMove is false and plans a material check 15 frames later. After the loop the test compares L.score with the number of food_03 and food_04 eaten. It then counts each effect's play lines in the log and compares those counts with the foods of the matching kinds.

That logic is the heart of how the suite judges the Lion game, and it can only run inside that one test. Every other Lion test moves the lion or the camera with arrows or tilt and never watches the food. So the score invariant, the effect counts and the freeze are each checked once, with the lion at x 0, in the first 25 s of seed 18. Several behaviours have no test at all. Nothing checks that the arrows stop working while the lion is frozen. Job 18 only reads canMove and the material. Nothing checks that the score and effects stay consistent after a timeout and restart. Job 18 only confirms the fail panel closes, downTime restarts, the score is zeroed and that food falls again. And nothing checks that only meat scores when the lion stands somewhere other than the centre.

To cover these without copying the loop three more times, I lift it into a static helper, Watch, next to Drop and Back. It returns a tuple of the eaten names in order, the accumulated log and the most foods seen at once. It takes the frame count and an optional until name, which stops the watch in the frame in which a food with that name is eaten. It also takes two optional hooks. onEaten receives the frame index and the name of each eaten food. onFrame runs once per frame after the vanished foods are handled and before the distances are refreshed.

I keep the hooks in exactly that order because Job 18 relies on it. Within frame i, the original loop waits, then handles vanished foods, where the bomb sets blackAt = i + 15. It then checks i == blackAt against the lion_black material, and only then refreshes distances and updates most. The helper invokes onEaten inside the removal loop, then checks until, then calls onFrame, then refreshes. So Job 18, rewritten as Watch(1250, onEaten: ..., onFrame: ...), still asserts canMove false in the eating frame and reads the material 15 frames later. A bomb eaten in the last 15 frames still goes unchecked, as before, because blackAt then exceeds 1249.

I considered a simpler shape where the helper returns only the eaten list and each caller handles the bomb afterwards. That would lose the per-frame timing of the material check, which can only be observed while the frames are running. A boolean-returning onEaten that stops the watch was the other option. But Job 18 must never stop early, and a separate until name reads more plainly for the one test that does stop.

The two checks that follow every watch also become helpers. Meat counts the food_03 and food_04 names, which are the only ones that score. AssertEffects holds the effect table, effectMeat for food_03 and food_04, effectVegetables for food_01 and food_02, and EffectBomb for bomb. For each effect it compares the eaten count of its kinds with the number of times its play line appears in the log, using a small Plays helper that splits the log on fx + " play" the same way the inline code did. Job 18 then reads Assert.Equal(Meat(eaten), L.score) and AssertEffects(eaten, o). Nothing it asserts is dropped or loosened. InRange(most, 3, 6), the bomb and vegetable presence checks, the score > 0 check and the three explicit Contains lines on the log all stay.

The first new test covers the freeze. It starts seed 18 with the same left-then-right presses that Job 18 uses, so the run matches Job 18's up to the bomb. It then watches with until "bomb" for at most 1250 frames, which is the window in which Job 18 proves the bomb is eaten. It asserts that bomb is among the eaten foods and that canMove is false. It records x, holds m_LeftBtn for 0.1 s and then m_RightBtn for 0.1 s, and asserts after each hold that x has not changed. Unfrozen, each hold would move the lion 1.2, as Job 18's own opening shows, so an ignored freeze would be off by 1.2, far beyond the 3-digit precision. After a further 0.2 s, 0.4 s past the eating frame and more than the 15 frames Job 18 uses, the renderer's material must be lion_black.

The second new test covers the restart. Job 18 finds the timer at 0, the fail panel open and foodParent empty after about 25.2 s plus 38 s. So this test waits 64 s from the start and asserts those same three facts. It then clicks Btn_ReStart and waits 1.5 s, and asserts a zero score and that canMove is true again. Then it watches another 1250 frames and applies the same Meat equality and AssertEffects to what was eaten after the restart. This catches a score that carries over, and an effect that plays twice or not at all for food dropped after a restart. None of that is reachable from Job 18, whose last look at the restarted game is a single frame of fail panel, downTime, score and food count. The canMove check assumes a restart clears a freeze left from the first run. That is probably so, and by 64 s any freeze from the first 25 s has long run out in any case.

The third new test parks the lion at each bound in turn. It uses the 0.8 s hold that LionStaysWithinItsBoundsByArrowsAndByTilt shows reaches -3.7..-3.5 on the left and 3.0..3.2 on the right, then watches 1250 frames. Here the lion catches a different mix of foods than at the centre, possibly none, and the score must still equal the meat eaten, with effects matching kind for kind. I deliberately assert no minimum count there, because which foods fall near a bound under seed 18 is not something the existing lines pin down.

For an example, take a run where the watch records eaten food_01, food_03, bomb, food_04. Today that sequence can only come out of Job 18's inline loop, which expects score 2, one effectVegetables play, two effectMeat plays and one EffectBomb play. With the new lines, the same sequence from any Watch call makes Meat return 2, and AssertEffects expects Plays of 2, 1 and 1 for effectMeat, effectVegetables and EffectBomb. For the frozen test, if the bomb goes in frame 800, the watch returns right after frame 800's removal pass. The arrows then take 0.2 s and the material is read 0.4 s after that frame. Before this change, such a lion could drift 1.2 per held arrow with no test noticing.

A few details need care. The key == null test must stay on a dictionary keyed by GameObject so that Unity's destroyed-object equality applies, exactly as before. Deconstructing with var (eaten, _, _) in the frozen test discards the log and the maximum without clashing names. In Job 18 the deconstructed o and most take the place of the locals the loop used to declare, so every later use still compiles. The lambdas in Job 18 capture blackAt, which is declared just before the call and still starts at -1, so frame 0 never matches it by accident.

No Unity or harness behaviour is touched, and no new imports are needed. Action comes from System, and the tuples, Linq's Count and Contains, and string Split are all used by the file already. Job 18 keeps its name and its checks, and the new tests sit beside the other Lion test, before the Crocodile ones.

@@ -47,6 +47,68 @@
         Assert.Contains("[scene] Loading", o);
         Assert.Contains("[scene] ARScene", o);
         return o;
+    }
+
+    /// <summary>
+    /// Plays the Lion game in frames of 0.02 s, remembering each food under foodParent with its
+    /// last distance to the mouth. A food that vanishes within 1.5 of the mouth counts as eaten;
+    /// one farther away is treated as missed. onEaten hears each eaten food with its frame, and
+    /// onFrame runs after that in every frame, before the distances are refreshed. Watching stops
+    /// after frames frames, or in the frame in which a food named until is eaten.
+    /// </summary>
+    static (List<string> eaten, string log, int most) Watch(int frames, string until = null, Action<int, string> onEaten = null, Action<int> onFrame = null)
+    {
+        var live = new Dictionary<GameObject, (string name, float d)>();
+        var eaten = new List<string>();
+        int most = 0;
+        string o = "";
+        for (int i = 0; i < frames; i++)
+        {
+            o += Harness.Do("wait 0.02");
+            foreach (var f in live.Where(f => f.Key == null).ToList())
+            {
+                live.Remove(f.Key);
+                if (f.Value.d < 1.5f)
+                {
+                    eaten.Add(f.Value.name);
+                    onEaten?.Invoke(i, f.Value.name);
+                }
+            }
+            if (until != null && eaten.Contains(until))
+            {
+                break;
+            }
+            onFrame?.Invoke(i);
+            foreach (Transform f in Enumerable.Range(0, L.foodParent.childCount).Select(L.foodParent.GetChild))
+            {
+                // The distance is refreshed each frame, so the last value seen before a food
+                // disappears decides whether it was eaten or missed.
+                live[f.gameObject] = (f.name, Vector2.Distance(f.position, L.lion_Mouth.position));
+            }
+            most = Math.Max(most, L.foodParent.childCount);
+        }
+        return (eaten, o, most);
+    }
+
+    /// <summary>
+    /// Only food_03 and food_04 score, one point each.
+    /// </summary>
+    static int Meat(IEnumerable<string> eaten) => eaten.Count(n => n == "food_03" || n == "food_04");
+
+    /// <summary>
+    /// How many times the effect fx played, counted by splitting the log on its play line.
+    /// </summary>
+    static int Plays(string log, string fx) => log.Split(fx + " play").Length - 1;
+
+    /// <summary>
+    /// Each effect plays once per eaten food of its kinds.
+    /// </summary>
+    static void AssertEffects(List<string> eaten, string log)
+    {
+        foreach (var (fx, kinds) in new[] { ("effectMeat", "food_03 food_04"), ("effectVegetables", "food_01 food_02"), ("EffectBomb", "bomb") })
+        {
+            Assert.Equal(eaten.Count(kinds.Split(' ').Contains), Plays(log, fx));
+        }
     }
 
     [Fact]
@@ -158,58 +220,34 @@
         Assert.Equal(-1.2f, X(L.m_Lion), 3);
         Harness.Do("down m_RightBtn", "wait 0.1", "up m_RightBtn");
         Assert.Equal(0, X(L.m_Lion), 3);
-        var live = new Dictionary<GameObject, (string name, float d)>();
-        var eaten = new List<string>();
-        int most = 0, blackAt = -1;
-        string o = "";
+        int blackAt = -1;
         // 1250 frames of 0.02 s cover 25 s of play.
-        for (int i = 0; i < 1250; i++)
-        {
-            o += Harness.Do("wait 0.02");
-            foreach (var f in live.Where(f => f.Key == null).ToList())
-            {
-                live.Remove(f.Key);
-                // A food that vanished within 1.5 of the mouth counts as eaten; one farther away
-                // is treated as missed.
-                if (f.Value.d < 1.5f)
-                {
-                    eaten.Add(f.Value.name);
-                    if (f.Value.name == "bomb")
-                    {
-                        Assert.False(L.canMove);
-                        // Eating the bomb freezes the lion, and 15 frames (0.3 s) later its
-                        // material is lion_black.
-                        blackAt = i + 15;
-                    }
-                }
-            }
+        var (eaten, o, most) = Watch(1250, onEaten: (i, name) =>
+        {
+            if (name == "bomb")
+            {
+                Assert.False(L.canMove);
+                // Eating the bomb freezes the lion, and 15 frames (0.3 s) later its material is
+                // lion_black.
+                blackAt = i + 15;
+            }
+        }, onFrame: i =>
+        {
             if (i == blackAt)
             {
                 Assert.Equal("lion_black", L.m_Lion.GetComponentInChildren<SkinnedMeshRenderer>().material.name);
             }
-            foreach (Transform f in Enumerable.Range(0, L.foodParent.childCount).Select(L.foodParent.GetChild))
-            {
-                // The distance is refreshed each frame, so the last value seen before a food
-                // disappears decides whether it was eaten or missed.
-                live[f.gameObject] = (f.name, Vector2.Distance(f.position, L.lion_Mouth.position));
-            }
-            most = Math.Max(most, L.foodParent.childCount);
-        }
+        });
         Assert.InRange(most, 3, 6);
         Assert.Contains("bomb", eaten);
         Assert.Contains(eaten, n => n == "food_01" || n == "food_02");
         // Only food_03 and food_04 score, one point each.
-        Assert.Equal(eaten.Count(n => n == "food_03" || n == "food_04"), L.score);
+        Assert.Equal(Meat(eaten), L.score);
         Assert.True(L.score > 0);
         Assert.Contains("[anim] Lion/lion eat", o);
         Assert.Contains("[fx] Main Camera/effectVegetables play", o);
         Assert.Contains("[fx] Main Camera/EffectBomb play", o);
-        foreach (var (fx, kinds) in new[] { ("effectMeat", "food_03 food_04"), ("effectVegetables", "food_01 food_02"), ("EffectBomb", "bomb") })
-        {
-            // Each effect plays once per eaten food of its kinds, counted by splitting the log on
-            // its play line.
-            Assert.Equal(eaten.Count(kinds.Split(' ').Contains), o.Split(fx + " play").Length - 1);
-        }
+        AssertEffects(eaten, o);
 
         // After 38 s more the timer reads 0, the fail panel is open at full size and the remaining
         // food is cleared.
@@ -251,6 +289,59 @@
     }
 
     [Fact]
+    public void LionIgnoresTheArrowsWhileFrozenByTheBomb()
+    {
+        // The same seed and presses as Job 18, whose lion eats a bomb within its 1250 frames.
+        Scene("Lion", seed: 18);
+        Harness.Do("down m_LeftBtn", "wait 0.1", "up m_LeftBtn");
+        Harness.Do("down m_RightBtn", "wait 0.1", "up m_RightBtn");
+        var (eaten, _, _) = Watch(1250, "bomb");
+        Assert.Contains("bomb", eaten);
+        Assert.False(L.canMove);
+        // Unfrozen, each 0.1 s hold would move the lion 1.2; frozen, it stays put.
+        float x = X(L.m_Lion);
+        Harness.Do("down m_LeftBtn", "wait 0.1", "up m_LeftBtn");
+        Assert.Equal(x, X(L.m_Lion), 3);
+        Harness.Do("down m_RightBtn", "wait 0.1", "up m_RightBtn");
+        Assert.Equal(x, X(L.m_Lion), 3);
+        // By now more than the 15 frames after the bomb have passed, so the lion is black.
+        Harness.Do("wait 0.2");
+        Assert.Equal("lion_black", L.m_Lion.GetComponentInChildren<SkinnedMeshRenderer>().material.name);
+    }
+
+    [Fact]
+    public void LionCountsScoreAndEffectsAfreshAfterATimeoutAndRestart()
+    {
+        Scene("Lion", seed: 18);
+        // Job 18 finds the timer empty and the food cleared about 63 s in.
+        Harness.Do("wait 64");
+        Assert.Contains("text=\"0\"", Harness.Show("m_time"));
+        Assert.Contains("active=True", Harness.Show("FailPanel"));
+        Assert.Equal(0, L.foodParent.childCount);
+        Harness.Do("click Btn_ReStart", "wait 1.5");
+        Assert.Equal(0, L.score);
+        Assert.True(L.canMove);
+        // Whatever the lion eats after the restart scores and plays its effects from zero.
+        var (eaten, o, _) = Watch(1250);
+        Assert.Equal(Meat(eaten), L.score);
+        AssertEffects(eaten, o);
+    }
+
+    [Fact]
+    public void LionScoresOnlyTheMeatItEatsWhereverItStands()
+    {
+        // A 0.8 s hold parks the lion at either bound, where a different mix of food reaches it.
+        foreach (string arrow in new[] { "m_LeftBtn", "m_RightBtn" })
+        {
+            Scene("Lion", seed: 18);
+            Harness.Do("down " + arrow, "wait 0.8", "up " + arrow);
+            var (eaten, o, _) = Watch(1250);
+            Assert.Equal(Meat(eaten), L.score);
+            AssertEffects(eaten, o);
+        }
+    }
+
+    [Fact]
     public void Job19_CrocodileQuizRemovesTheRubbishOnTheRightAnswer()
     {
         // Seed 19 fixes the question, so the right choice and a wrong one can be found from the
